The wizard tests only follow an answer changing from one that hides a conditional page to one that shows it. The opposite direction is untested. A user can bring such a page up, go back, change the answer and finish without it, and nothing checks that the page is skipped again and that neither its data nor its action stays behind. A stale leftover there would make the scenario act on something the user took back. Cover that path. The wizard wiring repeated in every test should also live in one place, with the existing checks kept as they are.

The existing scenario test covers a conditional page in one direction only. Its trace comment says it plainly: Next from first with "a" skips onlyForB and shows last, Back shows first, and Next with "b" shows onlyForB and then last. The answer goes from hiding the page to showing it, and the wizard finishes with the page on the path. Nothing in that trace has the page shown first and dropped afterwards.

The missing direction is the one where a mistake does harm. When a page turns up late, a wizard that forgets to re-evaluate the condition fails to show it, which a user sees at once. When a page has been shown and is then withdrawn, a wizard that forgets to clean up looks fine on screen, yet still hands over the value and the action of a page that is no longer wanted. That kind of fault needs an assertion on the gathered data, because the list of shown pages can be perfectly right while the data is wrong.

So I want a test that starts by setting the first page to "b", moves on to onlyForB, gives that page the value "h", goes back, sets the first page to "a", moves on and finishes. The condition asks whether the data contains "first" and whether its value equals "b". With "b" it is true and the page shows; with "a" it is false and Next has to go straight to last. The expected list is therefore first, onlyForB, first, last.

The data checks are the real point. After Finish, "first" must read "a" and not the earlier "b", "last" must be present, and there must be no "onlyForB" key at all. Checking for the absent key matters more than checking its value, since any entry under that title, whether "h" or something else, means the withdrawn page still contributes.

The action count pins the same thing from another side. The comment beside the present check for three page actions says the count is one for each page on the finished path, not one per visit. By that rule the new path gives two, for first and last, although four pages are shown along the way. A count of three would mean onlyForB still contributes its action, and four would mean that visits are counted. I take the rule from that comment; how the dispatcher drops a page on Back is not something I can settle from the test, so the first run of the new case has to confirm it.

I considered a longer walk in which the user goes forward from onlyForB to last and then back twice. It would exercise a page that has been left by Next as well as by Back. I prefer the shorter walk for now, because it isolates the withdrawn answer, and a failure then points at one cause. The value "h" is set before Back on purpose, so the page has something distinctive to leave behind and not just its starting value.

Writing this test in the present style would mean a fourth copy of the wiring. Each test builds a dictionary from pages to titles, points PageName at it, declares a PageCreator that creates a page and records it, and constructs a ScenarioWizard with those parts. None of this says anything about what the individual test examines. The copies have also drifted: the scenario test keeps its pages by definition, the revisiting test keeps them by title, and the cancel test keeps no pages at all.

I therefore put that wiring into one static helper, Collect, which takes the dispatcher, the scripted UI and the dictionary the script reads from. It sets PageName, creates and registers the pages, runs the wizard and returns the result of CollectData. The test still owns the dispatcher, because the assertions need GetAllGatheredData and PageActions from it, and it still owns the UI, because the script and Shown belong there. A full fixture class holding everything would work too, but it would hide the scenario setup, which is exactly the part that differs from test to test.

The order of assignment is safe. Each test sets the script before it calls Collect, and the script only runs while the data is being collected. By then the creator has put the first page into the dictionary, so looking it up in the script's opening line works; the scenario test already relies on a page being registered before its script reaches for it.

For the key of the shared dictionary I choose the definition and not the title. The scenario test already looks its pages up that way, so its script can stay untouched, and a definition is unique even if two pages were ever to share a title. The cost falls on the revisiting test, which reads its page through the string "b". It needs to hold on to its definitions, so it builds them as a list and uses defs[1], the second of a, b, c and d, which is the same page as before.

The conditional page is now needed twice, so its definition moves into OnlyForB. Two separate copies of the condition could come to disagree, and then the two directions would no longer test the same rule. It returns a fresh definition on every call, because a definition carries mutable state such as its container, and the two tests should not share that.

One small difference follows from the shared helper. Every page now starts with the value "a", while the revisiting test uses "v" and the cancel test leaves the value unset. Neither test reads a value: the first compares only the order of the shown pages, and the second looks at navigation and at the Cancelled result. So their checks mean what they mean today. The new test does not lean on the starting value where it matters, since it sets the first page explicitly both times; only the check on last uses the default "a".

The other existing expectations stay word for word: the five shown titles and the three actions in the scenario test, the sequence a, b, a, b, c in the revisiting test, and the cancelled result in the last one. The revisiting test goes on ignoring the result of the run, as it does now, because its subject is the order of the pages.

What the new case has to pin down, then, is three separate facts: the withdrawn page is skipped on the second Next and the wizard offers Finish on last, the earlier answer is replaced by the later one, and the withdrawn page leaves neither data nor an action. If only the first held, the wizard would look right and still deliver the wrong result, so I want all of them asserted in the same walk.

@@ -111,16 +111,39 @@
         /// </summary>
         private static string Value(IPropertyDataDictionary data, string key) => (string)data[key].Value;
 
+        /// <summary>A page that shows only while the first page's value is "b".</summary>
+        private static PageDef OnlyForB() => new PageDef
+        {
+            Title = "onlyForB",
+            VisibilityCondition = new Condition { Test = d => d.ContainsKey("first") && Value(d, "first") == "b" }
+        };
+
+        /// <summary>
+        /// Runs the wizard through the script of <paramref name="ui"/>. Each created page starts
+        /// with the value "a" and is put in <paramref name="pages"/> under its definition, where
+        /// the script finds it.
+        /// </summary>
+        private static DataCollectionResult Collect(
+            ScenarioDispatcher dispatcher, ScriptedWizardUI ui, IDictionary<IWizardPageDef, Page> pages)
+        {
+            var titles = new Dictionary<IWizardPage, string>();
+            ui.PageName = page => titles[page];
+            PageCreator create = def =>
+            {
+                var page = new Page { Value = "a" };
+                pages[def] = page;
+                titles[page] = def.Title;
+                return page;
+            };
+            return new ScenarioWizard(null, dispatcher, ui, create).CollectData();
+        }
+
         [Fact]
         public void ScenarioWizardSkipsHiddenPagesGoesBackAndCollectsAllData()
         {
             var scenario = new Scenario();
             var first = new PageDef { Title = "first" };
-            var hidden = new PageDef
-            {
-                Title = "onlyForB",
-                VisibilityCondition = new Condition { Test = d => d.ContainsKey("first") && Value(d, "first") == "b" }
-            };
+            var hidden = OnlyForB();
             // The last page sits inside a container, so moving onto it also exercises nested
             // items; group[0] reaches it later.
             var group = new WizardItemContainer { new PageDef { Title = "last" } };
@@ -131,15 +154,7 @@
             // Predefined data is expected among all gathered data, alongside what the pages give.
             var dispatcher = new ScenarioDispatcher(scenario) { PredefinedData = new PropertyDataDictionary { { "start", PropertyData.Create("x") } } };
             var pages = new Dictionary<IWizardPageDef, Page>();
-            var titles = new Dictionary<IWizardPage, string>();
-            var ui = new ScriptedWizardUI { PageName = page => titles[page] };
-            PageCreator create = def =>
-            {
-                var page = new Page { Value = "a" };
-                pages[def] = page;
-                titles[page] = def.Title;
-                return page;
-            };
+            var ui = new ScriptedWizardUI();
             ui.Script = u =>
             {
                 u.ClickNext();                      // "a": the hidden page is skipped
@@ -157,8 +172,7 @@
                 u.ClickFinish();
             };
 
-            var wizard = new ScenarioWizard(null, dispatcher, ui, create);
-            Assert.Equal(DataCollectionResult.Successful, wizard.CollectData());
+            Assert.Equal(DataCollectionResult.Successful, Collect(dispatcher, ui, pages));
 
             // Trace: Next from first with "a" skips onlyForB and shows last; Back shows first;
             // Next with "b" shows onlyForB and then last, giving five shown pages.
@@ -175,31 +189,69 @@
         }
 
         /// <summary>
+        /// Taking back the answer that brought a page up takes the page off the path, together
+        /// with its data and its action.
+        /// </summary>
+        [Fact]
+        public void APageWhoseConditionNoLongerHoldsLeavesNothingBehind()
+        {
+            var scenario = new Scenario();
+            var first = new PageDef { Title = "first" };
+            var hidden = OnlyForB();
+            scenario.Wizard.Pages.Add(first);
+            scenario.Wizard.Pages.Add(hidden);
+            scenario.Wizard.Pages.Add(new PageDef { Title = "last" });
+            var dispatcher = new ScenarioDispatcher(scenario) { PredefinedData = new PropertyDataDictionary() };
+            var pages = new Dictionary<IWizardPageDef, Page>();
+            var ui = new ScriptedWizardUI();
+            ui.Script = u =>
+            {
+                pages[first].Value = "b";
+                u.ClickNext();                      // "b": the page shows
+                pages[hidden].Value = "h";
+                u.ClickBack();
+                pages[first].Value = "a";
+                u.ClickNext();                      // "a": now it is skipped
+                Assert.Equal(NavigationPaneDisplayMode.Finish, u.Mode);
+                u.ClickFinish();
+            };
+
+            Assert.Equal(DataCollectionResult.Successful, Collect(dispatcher, ui, pages));
+
+            Assert.Equal(new[] { "first", "onlyForB", "first", "last" }, ui.Shown);
+            var data = dispatcher.GetAllGatheredData();
+            Assert.Equal("a", Value(data, "first"));
+            Assert.Equal("a", Value(data, "last"));
+            Assert.False(data.ContainsKey("onlyForB"));
+            // Only first and last are on the finished path.
+            Assert.Equal(2, dispatcher.PageActions.Count);
+        }
+
+        /// <summary>
         /// A page that the user came back to and that then moves on by itself moves one page on.
         /// </summary>
         [Fact]
         public void ARevisitedPageThatMovesOnByItselfMovesOnePage()
         {
             var scenario = new Scenario();
-            foreach (var title in new[] { "a", "b", "c", "d" })
-            {
-                scenario.Wizard.Pages.Add(new PageDef { Title = title });
+            var defs = new[] { "a", "b", "c", "d" }.Select(title => new PageDef { Title = title }).ToList();
+            foreach (var def in defs)
+            {
+                scenario.Wizard.Pages.Add(def);
             }
             var dispatcher = new ScenarioDispatcher(scenario) { PredefinedData = new PropertyDataDictionary() };
-            var pages = new Dictionary<string, Page>();
-            var titles = new Dictionary<IWizardPage, string>();
-            var ui = new ScriptedWizardUI { PageName = page => titles[page] };
+            var pages = new Dictionary<IWizardPageDef, Page>();
+            var ui = new ScriptedWizardUI();
             ui.Script = u =>
             {
                 u.ClickNext();
                 u.ClickBack();
                 u.ClickNext();
-                pages["b"].GatheringReady();
+                pages[defs[1]].GatheringReady();    // b
                 u.ClickCancel();
             };
-            PageCreator create = def => { var p = new Page { Value = "v" }; titles[p] = def.Title; pages[def.Title] = p; return p; };
-
-            new ScenarioWizard(null, dispatcher, ui, create).CollectData();
+
+            Collect(dispatcher, ui, pages);
 
             // Trace: Next shows b, Back shows a, Next shows b again, and b moving on by itself
             // shows c; d here would mean it had skipped a page.
@@ -212,8 +264,7 @@
             var scenario = new Scenario();
             scenario.Wizard.Pages.Add(new PageDef { Title = "only" });
             var dispatcher = new ScenarioDispatcher(scenario) { PredefinedData = new PropertyDataDictionary() };
-            var titles = new Dictionary<IWizardPage, string>();
-            var ui = new ScriptedWizardUI { PageName = page => titles[page] };
+            var ui = new ScriptedWizardUI();
             ui.Script = u =>
             {
                 Assert.False(dispatcher.CanMoveBack());
@@ -223,9 +274,8 @@
                 Assert.Equal(NavigationPaneDisplayMode.Finish, u.Mode);
                 u.ClickCancel();
             };
-            PageCreator create = def => { var p = new Page(); titles[p] = def.Title; return p; };
-
-            Assert.Equal(DataCollectionResult.Cancelled, new ScenarioWizard(null, dispatcher, ui, create).CollectData());
+
+            Assert.Equal(DataCollectionResult.Cancelled, Collect(dispatcher, ui, new Dictionary<IWizardPageDef, Page>()));
         }
     }
 }
